The exception text layout used to carry an error code and message is spread across two methods. ThrowErrMsg builds the text inline and GetErrorMsg takes it apart inline, and each keeps its own comment about the layout. GetErrorMsg also resets the shared LastError first and then overwrites its fields one at a time. That only works because of struct copy semantics, which a comment has to explain. I want building and reading the layout kept together in one place, and LastError set once, as a whole. Every result, printed trace and exception text must stay exactly as it is today.

Right now ThrowErrMsg joins errMsgHead, strSplit, the code, strSplit again and the message into one string inside its own body. GetErrorMsg undoes that inside a try block. It checks that errMsgHead sits at index 0, splits on the characters of strSplit with RemoveEmptyEntries, and when there are at least three pieces it reads piece 1 as the code and piece 2 as the message. The layout is known in two separate places. Anyone changing one side has to remember the other, and the comments describing it are split between the two methods as well.

The second awkward part is how GetErrorMsg produces its result. It first assigns TG_UNKONW_EXCEPTION to LastError. Then it writes LastError.errorCode and LastError.errorMsg separately. This is only safe because ErrorMsgData is a struct, so the assignment copied the readonly constant and did not alias it. The existing comment exists to reassure the reader of exactly that. The ordering also does real work. If Convert.ToInt32 throws, the errorMsg write never runs, so LastError is left holding the unknown pair. The fallback depends on which field happens to be written first.

My plan is to pull the layout into two private helpers next to errMsgHead and strSplit. FormatErrMsg returns the joined text. ParseErrMsg takes the text and returns a whole ErrorMsgData. It returns TG_UNKONW_EXCEPTION when the prefix is not at index 0 or when there are fewer than three pieces. Otherwise it returns a new ErrorMsgData built from Convert.ToInt32(err[1]) and err[2]. ThrowErrMsg then calls FormatErrMsg, still sets LastError to the argument, and throws the same Exception. GetErrorMsg keeps a local result that starts at TG_UNKONW_EXCEPTION, calls ParseErrMsg inside the same try, keeps the same catch that prints e.Message and e.StackTrace, and assigns LastError = result once before returning it. No field of LastError is written on its own any more, so the struct-copy comment can go.

I thought about two alternatives and rejected both. One was to keep the parse inline and only hoist the format string into a constant. That still leaves the reader and the writer apart. The other was to switch to int.TryParse and drop the try/catch. That would stop the trace from being printed for a non-numeric code, which is visible behaviour, and this cleanup should not change behaviour. So Convert.ToInt32 stays, and its exception still lands in the catch of GetErrorMsg, exactly as now.

I also deliberately keep the split itself as it is. It splits on each '|' character rather than on the two-character separator. A message text that contains a '|' would therefore come back cut short. Changing that would change what GetErrorMsg returns for such texts, and this cleanup is meant to return the same pairs. So the split line and the comment explaining the RemoveEmptyEntries trick move into ParseErrMsg unchanged.

Take a message built by ThrowErrMsg for SIGN_V_SIGNATURE_FAILUR, which is the prefix followed by "||23007||" and the text. Today the split gives three pieces. LastError.errorCode becomes 23007 and LastError.errorMsg becomes the text, and that copy is returned. After the change ParseErrMsg finds the same three pieces and returns new ErrorMsgData(23007, text). GetErrorMsg stores it in LastError and returns it, so the pair is identical. A message that does not start with the prefix, such as an exception with the message "boom", gives 99999 with the unknown text both before and after. Before, that is because nothing overwrote the reset LastError. After, it is because ParseErrMsg returns TG_UNKONW_EXCEPTION directly.

For the failure path, consider the prefix followed by "||abc||x". Today the prefix check passes and there are three pieces. Convert.ToInt32("abc") throws a FormatException before any field is written, the catch prints it, and LastError stays at the unknown pair. After the change the same exception escapes ParseErrMsg. The catch prints the same message, and a stack trace that now also lists ParseErrMsg, result is still TG_UNKONW_EXCEPTION, and that is what gets stored and returned. The same reasoning covers an OverflowException for a huge code. It also covers a null ex. Today ex.Message throws inside the try, and in the new code the ex.Message argument is evaluated inside the same try, so the outcome matches.

There is one ordering difference. LastError is now written after parsing instead of before it. Nothing reads LastError during the parse, so no caller can observe the difference.

The comments need to follow the code. The file header should say where the layout now lives. The errMsgHead summary should name ParseErrMsg as the method that checks the prefix. The "For code 23007" remark belongs on FormatErrMsg. The catch comment should talk about result rather than LastError. The LastError summary should say that both methods replace it as a whole value. TG_OK, the error constants, KEY_ERROR_CODE and KEY_ERROR_MSG keep their names and values, since other code reads errorCode and errorMsg from those constants directly.

A test should cover a round trip: ThrowErrMsg followed by GetErrorMsg on the caught exception should give back the same code and text for SIGN_V_SIGNATURE_FAILUR. It should check that a foreign exception yields 99999, that a non-numeric code yields 99999 without throwing, and that LastError equals the returned value after each call. It should also check that calling GetErrorMsg with a well-formed message still leaves TG_UNKONW_EXCEPTION itself untouched, which the old comment only asserted.

@@ -1,8 +1,9 @@
 /*
  * Error code and message pairs, plus a way to carry them through exceptions. ThrowErrMsg packs a
  * pair into an exception message, using a type-name prefix and "||" separators. GetErrorMsg
- * unpacks such a message back into a pair. Both methods write the static LastError, which is
- * shared by every caller.
+ * unpacks such a message back into a pair. The text layout is written by FormatErrMsg and read by
+ * ParseErrMsg, so both directions stay in one place. Both public methods write the static
+ * LastError, which is shared by every caller.
  */
 using System;
 
@@ -22,53 +23,70 @@
     class TGErrorMsg
     {
         /// <summary>
-        /// The prefix is the struct's full type name plus a colon. GetErrorMsg accepts a message
+        /// The prefix is the struct's full type name plus a colon. ParseErrMsg accepts a message
         /// only when this prefix is at index 0.
         /// </summary>
         private static string errMsgHead = typeof(ErrorMsgData) + ":";
         private static string strSplit = "||";
+
+        /// <summary>
+        /// Builds the exception text for a pair. For code 23007 the text becomes the prefix, then
+        /// "||23007||", then the message.
+        /// </summary>
+        private static string FormatErrMsg(ErrorMsgData errMsg)
+        {
+            return errMsgHead + strSplit + errMsg.errorCode + strSplit + errMsg.errorMsg;
+        }
+
+        /// <summary>
+        /// Reads a pair back from text built by FormatErrMsg. Text without the prefix at index 0,
+        /// or with fewer than three pieces, gives TG_UNKONW_EXCEPTION. A code that is not numeric
+        /// makes Convert.ToInt32 throw, and the caller decides what to do with that.
+        /// </summary>
+        private static ErrorMsgData ParseErrMsg(string strErr)
+        {
+            if (strErr.IndexOf(errMsgHead) != 0)
+            {
+                return TG_UNKONW_EXCEPTION;
+            }
+
+            // Each '|' counts as a separator, and RemoveEmptyEntries drops the empty piece
+            // between the two of a pair. So "prefix||23007||text" yields [prefix, "23007",
+            // text].
+            string[] err = strErr.Split(strSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (err.Length < 3)
+            {
+                return TG_UNKONW_EXCEPTION;
+            }
+
+            return new ErrorMsgData(Convert.ToInt32(err[1]), err[2]);
+        }
 
         public static string KEY_ERROR_CODE = "errorCode";
         public static string KEY_ERROR_MSG = "errorMsg";
 
         public static void ThrowErrMsg(ErrorMsgData errMsg)
         {
-            // For code 23007 the message becomes the prefix, then "||23007||", then the text.
-            string strErr = errMsgHead + strSplit + errMsg.errorCode + strSplit + errMsg.errorMsg;
+            string strErr = FormatErrMsg(errMsg);
             LastError = errMsg;
             throw new Exception(strErr);
         }
 
         public static ErrorMsgData GetErrorMsg(Exception ex)
         {
-            // Assigning the struct copies it, so the field writes below change only LastError and
-            // never the readonly TG_UNKONW_EXCEPTION.
-            LastError = TG_UNKONW_EXCEPTION;
+            ErrorMsgData result = TG_UNKONW_EXCEPTION;
             try
             {
-                string strErr = ex.Message;
-                if (strErr.IndexOf(errMsgHead) == 0)
-                {
-
-                    // Each '|' counts as a separator, and RemoveEmptyEntries drops the empty piece
-                    // between the two of a pair. So "prefix||23007||text" yields [prefix, "23007",
-                    // text].
-                    string[] err = strErr.Split(strSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (err.Length >= 3)
-                    {
-                        LastError.errorCode = Convert.ToInt32(err[1]);
-                        LastError.errorMsg = err[2];
-                    }
-
-                }
+                result = ParseErrMsg(ex.Message);
             }
             catch (Exception e)
             {
-                // A code that is not numeric makes ToInt32 throw; LastError then keeps the
+                // A code that is not numeric makes ToInt32 throw; result then keeps the
                 // unknown-exception pair.
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
+            LastError = result;
             
 
             return LastError;
@@ -77,7 +95,8 @@
         public static readonly ErrorMsgData TG_OK = new ErrorMsgData(0, "成功");
 
         /// <summary>
-        /// Mutable static shared by both methods; it starts as TG_OK.
+        /// Mutable static shared by both methods; it starts as TG_OK. Each method replaces it as
+        /// a whole value and never changes its fields one by one.
         /// </summary>
         public static ErrorMsgData LastError = TG_OK;
 
